PromotionController builds its complete, rank-up and level-up buttons with three copy-pasted prefab holder setups. Each has the same inline lambda that wires the click to the shared handler and places the instance under the balloon root. ShowRankupButton and ShowLevelupButton repeat the same ownership check, callback storing and balloon queuing as well. A change to the button offset, the wiring or the balloon priority must be made in several places, and the copies can drift apart. Please collapse these repeats into single shared paths while keeping every button's behavior and every public method exactly as it is.

Initialize sets up three holders, m_buttonInstance, m_rankupInstance and m_levelupInstance. Each is built the same way: a prefab is read from parameters.promotionController into a local, then passed to new PrefabHolder<GameObject> along with a lambda. Every lambda has the same two statements. It finds the Button in the instance's children and injects HandleButton, then calls transform.Setup with building.balloonRoot and new Vector3(0f, 0f, -100f). Only the prefab differs, and the local variable that holds it adds nothing.

ShowRankupButton and ShowLevelupButton are copies of each other with one field swapped. Each checks isMineOrTeamsShared, stores the callback in m_buttonHandler, and calls building.balloon.AddBalloon with its holder and priority 1. Copy-paste is the old-fashioned idiom in both spots. Nothing is wrong at run time today, but the copies only agree by hand. If someone changes the -100 offset or the priority in one copy, the three buttons quietly stop behaving alike.

For the construction I want one private factory that takes the prefab and returns the configured PrefabHolder<GameObject>. It will hold the lambda once. Initialize then becomes three assignments that read the prefab straight from parameters.promotionController, with no throwaway locals. For the balloon buttons I want a private ShowBalloonButton that takes the holder and the callback and does the check, the store and the AddBalloon. The two public Show methods each shrink to one delegating call.

I also looked at a table or loop over the three holders. The complete button differs, though: ShowButton toggles it directly with SetActive, while the other two go through the balloon queue. A loop would have to branch on that and would read worse than what is there now. Folding the public Show and Hide methods into one parameterized public method is not an option either. The states call ShowButton and HideButton by name, and the rank-up and level-up methods are probably called by name from the state classes too. So every public signature stays, and only the bodies delegate.

I keep the Hide methods as they are. HideRankupButton and HideLevelupButton are one-line calls to RemoveBalloon, and a helper would save nothing. HideButton toggles SetActive, which is a different mechanism.

The new lambda inside the factory still reads building.balloonRoot when the holder makes its instance, not when the factory runs. So placement timing is unchanged. The lambda used to capture this implicitly through building and HandleButton, and it still does. The prefab is read from parameters during Initialize, as before, so a holder never sees a different prefab than it would have.

The order in Initialize stays the same: the complete holder, then the rank-up holder, then the level-up holder, and only then the Enter into WaitingState. That matters. The comment notes that entering WaitingState dispatches at once through Base.Enter. That first dispatch may call ShowButton or the balloon Show methods, which need the holders to exist already. Keeping the Enter line last keeps that true.

In ShowBalloonButton the isMineOrTeamsShared check stays outside both the store and the AddBalloon. For another user's building nothing is queued and m_buttonHandler keeps its old value, exactly as the two copies do now. I put a short comment on the helper saying so, matching the one in ShowButton. That comment also says the rank-up and level-up buttons are queued as balloons with priority 1, and it stays true because the helper passes 1.

Take a building the player owns, with a rank-up pending, where the state calls ShowRankupButton(cb). Today m_buttonHandler becomes cb and AddBalloon(m_rankupInstance, 1) runs. With the helper, ShowBalloonButton(m_rankupInstance, cb) does the same: m_buttonHandler is cb and the balloon queue receives m_rankupInstance with priority 1. For a building that is neither mine nor team-shared, ShowLevelupButton(cb) does nothing in both versions. m_buttonHandler keeps whatever callback was there, and m_levelupInstance is not queued.

For construction, take the level-up prefab. Today its holder's lambda injects HandleButton into the child Button and sets the instance under building.balloonRoot at (0, 0, -100). The factory gives a holder whose lambda does exactly that. All three holders now share that one code path, so the buttons cannot drift apart.

Nothing outside the class can see the difference. The field names, the public Show and Hide signatures, currentState, StartWait, StopWait and the cleanup path are all untouched. OnReleaseImpl still calls SafeSetActive(false) on the same three holders. HandleButton is still the one shared click target, so a click on any button runs the callback stored last.

A test should create the controller with stub prefabs and check each button. After Initialize, each holder's instance has HandleButton injected and sits under balloonRoot at z = -100. ShowRankupButton and ShowLevelupButton should queue their own holder with priority 1 and store the callback only when isMineOrTeamsShared is true. A click on any of the three buttons after a sequence of Show calls should run the most recently stored callback.

@@ -78,33 +78,27 @@
 
 		public override void Initialize(IBuildingModel model)
 		{
-			GameObject button = parameters.promotionController.completeButton;
-			m_buttonInstance = new PrefabHolder<GameObject>(button,
+			m_buttonInstance = CreateButtonHolder(parameters.promotionController.completeButton);
+			m_rankupInstance = CreateButtonHolder(parameters.promotionController.rankupButton);
+			m_levelupInstance = CreateButtonHolder(parameters.promotionController.levelupButton);
+
+			// Entering WaitingState dispatches at once through Base.Enter, so the first decision
+			// is taken during Initialize.
+			Core.LightWeightStateExtensions.LState<PromotionController>(this).Enter<PromotionControllerStates.WaitingState>();
+		}
+
+		/// <summary>
+		/// Builds a holder whose instance routes its click to HandleButton and is placed under the
+		/// building's balloon root.
+		/// </summary>
+		PrefabHolder<GameObject> CreateButtonHolder(GameObject prefab)
+		{
+			return new PrefabHolder<GameObject>(prefab,
 				instance =>
 				{
 					instance.GetComponentInChildren<Button>().InjectHandler(HandleButton);
 					instance.transform.Setup(building.balloonRoot, new Vector3(0f, 0f, -100f));
 				});
-
-			GameObject rankupButton = parameters.promotionController.rankupButton;
-			m_rankupInstance = new PrefabHolder<GameObject>(rankupButton,
-				instance =>
-				{
-					instance.GetComponentInChildren<Button>().InjectHandler(HandleButton);
-					instance.transform.Setup(building.balloonRoot, new Vector3(0f, 0f, -100f));
-				});
-
-			GameObject levelupButton = parameters.promotionController.levelupButton;
-			m_levelupInstance = new PrefabHolder<GameObject>(levelupButton,
-				instance =>
-				{
-					instance.GetComponentInChildren<Button>().InjectHandler(HandleButton);
-					instance.transform.Setup(building.balloonRoot, new Vector3(0f, 0f, -100f));
-				});
-
-			// Entering WaitingState dispatches at once through Base.Enter, so the first decision
-			// is taken during Initialize.
-			Core.LightWeightStateExtensions.LState<PromotionController>(this).Enter<PromotionControllerStates.WaitingState>();
 		}
 
 		public override void OnUpdateBuilding(BuildingModel.Event evt)
@@ -142,11 +136,7 @@
 
 		public void ShowRankupButton(System.Action callback)
 		{
-			if (isMineOrTeamsShared)
-			{
-				m_buttonHandler = callback;
-				building.balloon.AddBalloon(m_rankupInstance, 1);
-			}
+			ShowBalloonButton(m_rankupInstance, callback);
 		}
 
 		public void HideRankupButton()
@@ -156,16 +146,22 @@
 
 		public void ShowLevelupButton(System.Action callback)
 		{
-			if (isMineOrTeamsShared)
-			{
-				m_buttonHandler = callback;
-				building.balloon.AddBalloon(m_levelupInstance, 1);
-			}
+			ShowBalloonButton(m_levelupInstance, callback);
 		}
 
 		public void HideLevelupButton()
 		{
 			building.balloon.RemoveBalloon(m_levelupInstance);
+		}
+
+		void ShowBalloonButton(PrefabHolder<GameObject> holder, System.Action callback)
+		{
+			// For other users nothing is queued and the stored callback is left unchanged.
+			if (isMineOrTeamsShared)
+			{
+				m_buttonHandler = callback;
+				building.balloon.AddBalloon(holder, 1);
+			}
 		}
 
 		public void StartWait(IEnumerator wait)
